The example always runs the same hard-coded query: contacts whose name starts with "Jan" and that have an e-mail address. It prints the query as XML, the form the web services exchange, but it cannot take such XML back in. So nobody can see the SQL for a query of their own without editing and rebuilding the program.

The example should accept the path of a query XML file as an optional first argument and use that query for the round trip and the fetch SQL. Without an argument it should behave exactly as today. A missing file should give a clear message and a non-zero exit code.

Today `Main` takes no arguments. Inside the `ExpressionBuilder` block it builds one fixed query: `Name` like "Jan%", `Email` not null, ordered by `Name`. It gets the `TypeConverter` for `Expression`, converts the query to an XML string and prints it. It converts that string back and compares the result with the original, then passes the read-back expression to `CreateFetchAllCommand`. The XML reader is already exercised, but only ever on XML the program has just written. The one input a user might want to vary, the query, cannot be changed from outside.

The natural source for an outside query is the same XML the example prints in step 4. A user can copy that output, change a condition, and hand it back. This tests the reader on XML a person has edited, not only XML that came straight from the writer. It also shows the provider's SQL for queries the built-in one does not cover. I take the path as the first command-line argument, since the program is a console example with no other options. I considered a second argument for saving the XML, or writing the built-in query to the file when it does not exist. Both add meaning to the arguments that a reader has to learn, and copying the printed XML already does the job.

I read the file before the `Session` is opened. A missing file can then be reported without building the provider and the mapping schema, and the run ends cleanly. For that, the `converter` moves from step 4 up to the top of `Main`. The same converter reads the file and later writes and reads back the XML in step 4. The check is `File.Exists`. On failure the program writes "Query file not found: " plus the path to standard error, sets `Environment.ExitCode` to 1 and returns. Leaving `Main` as `void` and setting the exit code keeps the entry point's shape apart from the new `string[] args` parameter. Both forms are valid entry points, and nothing else calls `Main`.

When the file exists, its text goes through `converter.ConvertFrom` and is cast to `Expression`, the same call step 4 uses. I also print the full path of the file, so the output shows which query is running. Malformed XML surfaces as whatever exception the converter throws. That is probably the most useful thing an example can show, because it is exactly what a web service would run into. I do not wrap it in a catch that would hide the converter's message.

In step 3 the query becomes `fileQuery ?? builder[...]...`, so the built-in query is built only when no file was given. The comment of step 3 must say this, because its current wording describes only the "Jan" query. The step 4 comment stays true. The class summary also mentions only a built query, so it gets the alternative of reading one from the file named by the first argument. `System.IO` has to be imported for `File` and `Path`.

Everything after step 3 except the declaration of `converter` is untouched and now applies to either query. The read-back comparison becomes more meaningful for a file query: it checks that writing the parsed query gives XML that parses to an equal expression. The insert SQL still uses a new `Contact`. A file query on some other entity would still be handed to `CreateFetchAllCommand`, and the provider probably reports that itself. I leave that to the provider rather than guess at an entity check on `Expression`.

Two runs show the difference. With no arguments, `args.Length` is 0 and `fileQuery` stays null. The run prints the provider, the entity count, "Query: " with the "Jan%" query, and so on, the same as now. With the argument `missing.xml` and no such file, nothing goes to standard output. Standard error gets "Query file not found: missing.xml", the exit code is 1, and no session is created. Today the same command line is ignored and the built-in query runs. With a file holding the XML printed by an earlier run, the output starts with "Query file: " and the full path. After the provider lines, "Query: " shows the same text the built-in query shows, and "Read back: equal to the query" follows.

A test should pin down three cases. No argument gives the current output, unchanged. A missing path gives exit code 1 and no session. A file holding step 4's XML gives an equal query and identical fetch SQL to the built-in run.

@@ -1,20 +1,39 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.IO;
 using Welrero.CommunicationCentre.Foundation;
 using Welrero.CommunicationCentre.Foundation.Query;
 
 namespace FoundationExample
 {
     /// <summary>
-    /// Builds a query on contacts, writes it as XML and reads it back, takes the persistence provider
-    /// from the configuration, and prints the SQL that the provider makes to insert a contact and to
-    /// fetch the contacts of the query. No database is opened: running that SQL needs SQL Server.
+    /// Builds a query on contacts, or reads one from the XML file named by the first argument, writes it
+    /// as XML and reads it back, takes the persistence provider from the configuration, and prints the SQL
+    /// that the provider makes to insert a contact and to fetch the contacts of the query. No database is
+    /// opened: running that SQL needs SQL Server.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A query file given as the first argument replaces the built-in query; it holds the XML
+            // that step 4 prints, so a saved or edited copy of that output can be run again.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(Expression));
+            Expression fileQuery = null;
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("Query file not found: " + args[0]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                fileQuery = (Expression)converter.ConvertFrom(File.ReadAllText(args[0]));
+                Console.WriteLine("Query file: " + Path.GetFullPath(args[0]));
+            }
+
             using (var session = new Session())
             {
                 // 1. The provider the configuration names for the providerName of the connection
@@ -27,14 +46,13 @@
 
                 using (var builder = new ExpressionBuilder(typeof(Contact)))
                 {
-                    // 3. A query: contacts whose name starts with "Jan" and that have an e-mail
-                    //    address, by name.
-                    Expression query = builder["Name"].Like("Jan%").And(builder["Email"].IsNotNull()).OrderBy(builder["Name"]);
+                    // 3. A query: the one read from the XML file named by the first argument, or else
+                    //    contacts whose name starts with "Jan" and that have an e-mail address, by name.
+                    Expression query = fileQuery ?? builder["Name"].Like("Jan%").And(builder["Email"].IsNotNull()).OrderBy(builder["Name"]);
                     Console.WriteLine();
                     Console.WriteLine("Query: " + query);
 
                     // 4. The query as XML (the form the web services exchange), and read back.
-                    TypeConverter converter = TypeDescriptor.GetConverter(typeof(Expression));
                     string xml = (string)converter.ConvertTo(query, typeof(string));
                     Console.WriteLine();
                     Console.WriteLine("As XML:");
